The support mail reports "Yes" for push notifications whenever the app-wide notification switch is on. Since Android 8 a user can leave that switch on yet silence the app completely, by turning off each of its notification channels or, from Android 9, the channel group they belong to. In that case no push ever shows up, but the mail still says push is enabled, which sends support looking in the wrong place. The push-notification flag should report "No" whenever nothing the app posts could reach the user. Behaviour on older Android versions should stay as it is today.

Today `PushNotificationEnabled` resolves the `NotificationManager` and returns `AreNotificationsEnabled()`. That call answers only one question: whether the app-level switch is on, which on Android 13 also covers the runtime notification permission. It says nothing about notification channels. From API 26 the user can open the app's notification settings and switch off a single channel, and the app-level switch stays on. The info screen turns the flag into "Yes" or "No" in the support mail, so a device where every channel is blocked is reported as fine.

To fix this, the flag has to look at the channels when the platform has them. The rule I want is this. If the app switch is off, the answer is false, as it is now. Below API 26 there are no channels, so the app switch is the whole answer and the result matches today. From API 26 on, I read `NotificationChannels`. If the app has not created any channel yet, nothing can be blocked at the channel level, so I return true. I expect this to be common right after install, because the push library probably creates its fallback channel only when the first message arrives. Otherwise the answer is true only if at least one channel can still show something.

A channel counts as usable when its `Importance` is not `NotificationImportance.None`. A channel set to Min or Low still puts an entry in the shade, so I count it. The user may have lowered it on purpose, but a push still lands. From API 28 a whole channel group can be blocked, and then its channels keep their own importance but show nothing. So for a channel with a group id on API 28 or later, I also fetch the group with `GetNotificationChannelGroup` and treat the channel as unusable if `IsBlocked` is set. A null group, which can happen if the group was deleted, counts as not blocked, and so does an empty group id.

I could have checked one known channel by id instead of asking whether any channel is usable. That would be more precise for calls, but this code does not know the channel ids. They are probably defined by the push service and the notification builder elsewhere, and I would rather not hard-code a name here that could silently drift. Asking "can anything get through" is what the support mail needs. If the answer is "Yes", support can ask about a specific channel next.

Two small helpers keep the getter readable. One decides if a channel is usable, and the other decides if a group id points to a blocked group. Both take the manager as a parameter, so it is resolved once per read. I also add a private static accessor for the `NotificationManager`, next to the existing `Context` accessor, so the cast to `NotificationManager` appears once. `Any` needs `System.Linq`, so that import goes in as well. The property keeps its name and type, so `IDeviceInfo` and the `DeviceInfo.PushNotificationEnabled ? "Yes": "No"` expression in the info view model compile unchanged. What changes for that caller is that it now gets false in more situations, and that difference is the point of the task.

Here are some examples. On Android 12 with the app switch on and one channel whose importance the user set to None, today's code returns true and the mail says "Yes". With the new rule the only channel is unusable, `Any` finds nothing, and the mail says "No". On Android 7 with notifications on, both versions return true, because the new getter leaves at the version check before it touches channels. On Android 9, take a channel with High importance inside a group the user blocked. Today that gives "Yes". Now the group check marks the channel unusable, and if it is the only one the result is "No". With that same channel plus a second channel outside any group at Default importance, the result stays "Yes".

The version checks use `Build.VERSION.SdkInt` against `BuildVersionCodes.O` and `BuildVersionCodes.P`. That keeps the calls that need API 26 and 28 from running on older systems, which would otherwise throw. `NotificationChannels` should not come back null, but I treat null the same as an empty list, which costs nothing. Per-channel sound or vibration settings do not decide whether a push is shown, so they stay out of the rule.

A test on a device or emulator should pin down four cases: notifications off gives false; API 26 or later with no channels gives true; all channels at importance None gives false while one Low channel beside them gives true; and on API 28 or later, a blocked group hides its channels. A check on a pre-26 image should confirm the result still equals `AreNotificationsEnabled()`. I also need to add a doc comment to the property, because its meaning is now stricter than the single call it wrapped.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -21,6 +22,8 @@
     public class DeviceInfo : IDeviceInfo, IWebsiteOpener
     {
         private static Context Context => Application.Context;
+
+        private static NotificationManager NotificationManager => (NotificationManager)Context.GetSystemService(Context.NotificationService);
 
         private static ISettingsHelper SettingsHelper => Mvx.IoCProvider.Resolve<ISettingsHelper>();
 
@@ -65,7 +68,29 @@
 
         public int RingtoneVolume => ((AudioManager)Context.GetSystemService(Context.AudioService)).GetStreamVolume(Stream.Ring);
 
-        public bool PushNotificationEnabled => ((NotificationManager)Context.GetSystemService(Context.NotificationService)).AreNotificationsEnabled();
+        /// <summary>
+        /// Whether a push can actually reach the user: the app's notifications are on and, from Android 8,
+        /// at least one of its channels can still show something and is not in a blocked group.
+        /// Before the app has created any channel only the app-wide switch counts.
+        /// </summary>
+        public bool PushNotificationEnabled
+        {
+            get
+            {
+                var manager = NotificationManager;
+                if (!manager.AreNotificationsEnabled())
+                    return false;
+
+                if (Build.VERSION.SdkInt < BuildVersionCodes.O)
+                    return true;
+
+                var channels = manager.NotificationChannels;
+                if (channels == null || channels.Count == 0)
+                    return true;
+
+                return channels.Any(channel => IsChannelUsable(manager, channel));
+            }
+        }
 
         public bool CanOpenWebBrowser => Context.PackageManager.QueryIntentActivities(BrowserIntent("http://"), 0).Count > 0;
 
@@ -81,5 +106,24 @@
             intent.AddFlags(ActivityFlags.NewTask);
             return intent;
         }
+
+        private static bool IsChannelUsable(NotificationManager manager, NotificationChannel channel)
+        {
+            // A channel turned off by the user has importance None.
+            if (channel.Importance == NotificationImportance.None)
+                return false;
+
+            return !IsGroupBlocked(manager, channel.Group);
+        }
+
+        private static bool IsGroupBlocked(NotificationManager manager, string groupId)
+        {
+            // Channel groups can only be blocked from Android 9 on.
+            if (string.IsNullOrEmpty(groupId) || Build.VERSION.SdkInt < BuildVersionCodes.P)
+                return false;
+
+            var group = manager.GetNotificationChannelGroup(groupId);
+            return group != null && group.IsBlocked;
+        }
     }
 }
